The background updater only checks on its own timetable: about 45 seconds after launch, then every four hours after the last attempt. Nothing can ask for a check sooner, so a "Check for updates" button or a network that has just come back has to wait up to four hours. Callers also cannot ask when the next check is due, so a status line cannot show it. An on-demand check is wanted that still keeps a short spacing, so repeated requests never hit the feed more than about once a minute.

`AutoUpdateScheduler` is a small piece of state. It holds a start time, an initial delay and an interval, and it remembers when the last attempt was made. `ShouldCheck(now)` has two branches. Before any attempt, it answers yes once `now - _startedAt >= _initialDelay`. After an attempt, it answers yes once `now - _lastAttempt.Value >= _interval`. `MarkAttempt(now)` only writes `_lastAttempt`. The host builds the scheduler with its launch delay and `DefaultInterval`, polls `ShouldCheck(DateTimeOffset.UtcNow)` in its loop, and calls `MarkAttempt(now)` when it goes out to the feed.

That makes the timing strictly clock-driven, with no way for anything outside the scheduler to say "check now". With a start of 10:00:00 and the default 45 second delay, `ShouldCheck(10:00:10)` is false whatever else happens. With an attempt at 12:00 and the default four hours, `ShouldCheck(12:00:30)` is false and stays false until 16:00. If the user opens the update panel and asks for a check, or the host sees connectivity return after that 12:00 attempt failed, the only choices today are to wait or to bypass the scheduler. Bypassing it would skip `MarkAttempt` bookkeeping, or would need a second copy of the timing rules in the host.

I want the scheduler to own this. A caller records a request, and the next loop pass sees `ShouldCheck` answer yes. The loop then does exactly what it does for a timed check, including calling `MarkAttempt`. The host loop does not change shape, and the rule "every attempt is marked" still holds.

One alternative is a method that clears `_lastAttempt`. That would fall back to the initial-delay branch measured from `_startedAt`, which long after launch answers yes at once. But it throws away when the last real attempt happened, and that is the very thing `LastAttempt` exposes and the retry-storm comment depends on. It would also let a caller that requests in a tight loop produce one check per loop pass. Another alternative is a method that calls `MarkAttempt` with a time far in the past. That corrupts the same record for the same reason. A separate pending flag keeps `_lastAttempt` truthful.

Requests need a floor, though. The comment on `MarkAttempt` exists because the author did not want a bad network day to become a retry storm. An unthrottled request path would reopen that: a button pressed repeatedly, or a connectivity event that flaps, could trigger a check on every pass. So a request is honoured only if no attempt has been made yet, or if at least a cooldown has passed since the last attempt. I default the cooldown to one minute, which is short enough that a user pressing the button feels an answer and long enough that flapping cannot hammer the feed.

The cooldown becomes a fourth optional constructor argument placed after `startedAt`. The host passes `initialDelay` and `interval` by name, and the test passes three positional arguments, so both still compile and bind as before. The cooldown is normalised the same way `initialDelay` already is. A negative value falls back to the default, and zero is allowed and means a request always goes straight through. Zero is useful in tests and has a clear meaning, so it is not an error. I expose the resolved value as a property next to `InitialDelay` and `Interval`, and the pending flag as a read-only property.

In `ShouldCheck`, the request branch sits in front of the existing two branches and only ever returns true. If a request is pending but still inside the cooldown, the code falls through to the normal schedule rather than answering no. That matters when someone configures an interval shorter than the cooldown, say 30 seconds against one minute. A pending request must never delay a check the timetable already allows. With nothing pending, the method behaves exactly as it does today, so the existing assertions hold. Those are no at 44 seconds and yes at 45 seconds after start, then no one second before four hours after the 1-minute attempt and yes at exactly four hours.

`MarkAttempt` clears the flag along with recording the time. Any attempt, timed or requested, satisfies a request that was pending when it happened. This also makes repeated requests collapse: pressing the button three times before the next pass still gives one attempt. A request made after an attempt sets the flag again and is honoured once the cooldown from that attempt has passed. The method turns into a block body because it now does two things.

For the status line I add a property giving the earliest moment `ShouldCheck` would say yes. With nothing pending, that is `_startedAt + _initialDelay` before the first attempt and `_lastAttempt.Value + _interval` afterwards, which mirrors the two comparisons in `ShouldCheck`. With a request pending, the request time is `_lastAttempt.Value + _requestCooldown` after an attempt, or `_startedAt` before one, since the request branch needs no waiting then. The property returns whichever of the request time and the scheduled time is earlier, matching the fall-through in `ShouldCheck`. Returning `_startedAt` in the no-attempt case reads as "already due" for any clock at or after launch, which is the only clock the host uses.

Worked through with the defaults and a start of 10:00:00: a request at 10:00:10 turns `ShouldCheck(10:00:10)` from false into true, and the property reports 10:00:00. With an attempt at 12:00 and a request at 12:00:30, `ShouldCheck(12:00:30)` is still false because the minute has not passed. `ShouldCheck(12:01:00)` becomes true, where the current lines keep saying false until 16:00, and the property reports 12:01 instead of 16:00. After `MarkAttempt(12:01)`, the flag is clear, the next due time is 16:01, and `ShouldCheck(12:02)` is false again.

The gate, the result record and the no-op updater are untouched. They deal with whether a staged build may be applied and with what a check returned, not with when a check goes out. The class comment gains a line saying that a check can also be asked for on demand. The comment on the interval constant stays accurate: the interval is still measured from the last attempt, and a request only adds an earlier way in.

Tests should pin down several cases. A request before the initial delay makes `ShouldCheck` true at once. A request right after an attempt stays false until exactly the cooldown has passed, then turns true. `MarkAttempt` clears the request, so a second pass right afterwards is false. A zero cooldown lets a request through immediately after an attempt. A negative cooldown resolves to one minute. With an interval shorter than the cooldown, a pending request does not hold back the timed check. The next-due property should match the first instant `ShouldCheck` flips in each of these cases, with and without a pending request.

Wiring the request into the host's button or connectivity handling belongs to the host and probably comes later. This change only makes the scheduler able to take a request and report when it will act.

@@ -9,6 +9,9 @@
 ///   check   ← goes out while content is still being delivered
 ///   stage   ← fetched quietly in the background
 ///   apply   ← only when nothing is uploading, queued or being analysed
+///
+/// A check can also be asked for on demand, ahead of the timetable, as long
+/// as the previous attempt is at least a short cooldown in the past.
 /// </summary>
 public sealed class AutoUpdateScheduler
 {
@@ -21,15 +24,24 @@
     /// </summary>
     public static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(4);
 
+    /// <summary>
+    /// Shortest gap between an on-demand check and the attempt before it, so repeated requests
+    /// (a button pressed twice, a network that flaps) still reach the feed at most once a minute.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestCooldown = TimeSpan.FromMinutes(1);
+
     private readonly DateTimeOffset _startedAt;
     private readonly TimeSpan _initialDelay;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan _requestCooldown;
     private DateTimeOffset? _lastAttempt;
+    private bool _checkRequested;
 
     public AutoUpdateScheduler(
         TimeSpan? initialDelay = null,
         TimeSpan? interval = null,
-        DateTimeOffset? startedAt = null)
+        DateTimeOffset? startedAt = null,
+        TimeSpan? requestCooldown = null)
     {
         // A negative delay falls back to 45 s, while zero means check at once. The interval must
         // be positive, and otherwise it becomes 4 h.
@@ -39,6 +51,10 @@
         _interval = interval is { } period && period > TimeSpan.Zero
             ? period
             : DefaultInterval;
+        // A negative cooldown falls back to 1 min, while zero lets every request through at once.
+        _requestCooldown = requestCooldown is { } cooldown && cooldown >= TimeSpan.Zero
+            ? cooldown
+            : DefaultRequestCooldown;
         // Tests pass their own start time so that the fake clock lines up.
         _startedAt = startedAt ?? DateTimeOffset.UtcNow;
     }
@@ -49,8 +65,40 @@
 
     public DateTimeOffset? LastAttempt => _lastAttempt;
 
+    public TimeSpan RequestCooldown => _requestCooldown;
+
+    /// <summary>True while an on-demand check is waiting for the next attempt.</summary>
+    public bool CheckRequested => _checkRequested;
+
+    /// <summary>
+    /// The earliest moment <see cref="ShouldCheck"/> answers yes. A pending request pulls this
+    /// forward to the end of the cooldown, or to the start time when nothing has been attempted yet.
+    /// </summary>
+    public DateTimeOffset NextCheckAt
+    {
+        get
+        {
+            var scheduled = _lastAttempt is null
+                ? _startedAt + _initialDelay
+                : _lastAttempt.Value + _interval;
+            if (!_checkRequested)
+                return scheduled;
+
+            var requested = _lastAttempt is null
+                ? _startedAt
+                : _lastAttempt.Value + _requestCooldown;
+            return requested < scheduled ? requested : scheduled;
+        }
+    }
+
     public bool ShouldCheck(DateTimeOffset now)
     {
+        // An on-demand request skips both the initial delay and the interval once the cooldown
+        // since the previous attempt is over. Inside the cooldown the normal timetable still
+        // applies, so a request never holds back a check that is already due.
+        if (_checkRequested && (_lastAttempt is null || now - _lastAttempt.Value >= _requestCooldown))
+            return true;
+
         // For example, with a start at 10:00:00 and a 45 s delay, the first check is due from
         // 10:00:45.
         if (_lastAttempt is null)
@@ -60,9 +108,21 @@
         return now - _lastAttempt.Value >= _interval;
     }
 
+    /// <summary>
+    /// Asks for a check on the next pass, ahead of the initial delay or the interval. The request
+    /// stays pending until the next <see cref="MarkAttempt"/>, and repeated requests collapse into
+    /// one, so pressing the button twice still yields a single attempt.
+    /// </summary>
+    public void RequestCheck() => _checkRequested = true;
+
     /// <summary>Call on every check attempt, successful or not, so one bad
-    /// network day does not turn into a retry storm.</summary>
-    public void MarkAttempt(DateTimeOffset now) => _lastAttempt = now;
+    /// network day does not turn into a retry storm. Any pending request
+    /// counts as served by the attempt.</summary>
+    public void MarkAttempt(DateTimeOffset now)
+    {
+        _lastAttempt = now;
+        _checkRequested = false;
+    }
 }
 
 /// <summary>
